Every boat the deploy component creates appears at exactly the same point, the component's own position, whatever its type. Boats spawned close together in time start on top of one another. The only way to get boats entering from more than one place is to put several deploy objects in the scene and split the counts and timers between them by hand.

It should be possible to give the component a set of spawn locations in the inspector and have each boat use the next one in turn, or a random one. Leaving the set empty must keep today's behaviour exactly.

Today each of the five spawn methods, Fbarco1 through Fpirata, calls Instantiate with the prefab, transform.position and Quaternion.identity. It then sets moveSpeed on the Selecionado component, bumps the per-type count and reports the spawn to the stage controller. The position is hard-wired, so every boat of every type starts at one point. The class summary states this directly: the component spawns "from this object's position".

This becomes visible with the existing timing settings. Take barco1 with Timer 2 and reTimer 3, and barco2 with Timer 2 and reTimer 3. Once timer passes 2, both conditions in Update are true in the same frame, and both boats are created at transform.position. They overlap completely, and what happens next depends only on their move speeds. Working around this means more deploy objects and duplicated timing setup. Each of those objects also looks up the stage controller on its own.

I want an optional list of Transforms, spawnPoints, serialized so a designer can drag markers into it. I also want a bool, randomSpawnPoint, that picks a point at random instead of taking them in order. Transforms fit better than a Vector3 array because designers can place and move markers in the scene view. A point that moves at runtime is also honoured, since its position is read at spawn time.

A helper, NextSpawnPosition, returns the position for the next boat. All five spawn methods call it in place of transform.position. I keep it to one shared helper rather than a list per boat type. The five methods already share the same shape, and per-type lists would add five more arrays to an inspector that already has twenty-five fields. A single round-robin index, nextSpawnPoint, is shared across types. Boats spread over the points in the order they are actually created, which is the order the checks in Update run within a frame.

Rotation stays Quaternion.identity. Boats probably move along a fixed direction via Selecionado's moveSpeed. Switching to the marker's rotation would quietly change that movement for anyone who rotates a marker, and that is not what this task asks for.

Edge cases drive the helper's shape. If spawnPoints is null or has length zero, it returns transform.position, so existing scenes and objects set up in code behave exactly as before. Both a sample program and the tests build the component with new GameObject("BarcoDeploy").AddComponent<BarcoDeploy>(), and there the list may well start out null, so the null check matters. A slot left empty in the inspector also falls back to transform.position, so a half-filled list does not throw inside Update. In sequential mode I take nextSpawnPoint modulo the current length before indexing. If the array is shortened in the inspector during play, a stale index then cannot run past the end. In random mode I use UnityEngine's Random.Range with int arguments, whose upper bound is exclusive, so Random.Range(0, spawnPoints.Length) always gives a valid index. Random resolves to UnityEngine.Random because the file imports only UnityEngine, so no new using is needed.

Here is an example of the new behaviour. Two points, A and B, are set, randomSpawnPoint is off, and barco1 and barco2 both have Timer 2. In the first frame where timer exceeds 2, barco1 spawns at A and barco2 at B. Counting from zero, index 0 goes to barco1, the shared counter moves to 1, barco2 takes index 1, and the counter wraps to 0. With reTimer 3, the next frame past 5 again sends barco1 to A and barco2 to B. If a third type then comes due alone, it takes A. Under the current code all of these boats appear at transform.position. With the list empty, the new code still puts all of them at transform.position.

Nothing else about spawning changes. The caps, the due-time arithmetic, moveSpeed assignment, count increments and the SpawnedBoat report to the stage controller stay exactly as they are. The comment in Update about at most one boat per type per frame stays true. The class summary has to change, because it would otherwise claim boats always come from this object's position.

A test should pin down a few things. With no points assigned, spawned boats sit at the deploy object's position. With two points and sequential mode, consecutive spawns alternate between them and wrap. A null entry in the list yields the deploy's own position instead of throwing. Random mode can only be checked loosely, for example that every spawn lands on one of the configured points.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns five boat types from this object's position; each type has a count cap, a first spawn
-/// time and a repeat interval.
+/// Spawns five boat types from this object's position, or from a list of spawn points taken in turn
+/// or at random; each type has a count cap, a first spawn time and a repeat interval.
 /// </summary>
 public class BarcoDeploy : MonoBehaviour
 {
@@ -36,12 +36,18 @@
     public GameObject veleiroM;
     public GameObject pirataM;
 
+    // Optional spawn points. When empty, every boat appears at this object's position as before;
+    // otherwise each spawn takes the next point in turn, or a random one if randomSpawnPoint is set.
+    [SerializeField] Transform[] spawnPoints;
+    [SerializeField] bool randomSpawnPoint;
+
     private float timer;
     private int barco1Count;
     private int barco2Count;
     private int cruzeiroCount;
     private int veleiroCount;
     private int pirataCount;
+    private int nextSpawnPoint;
     
     private StageOneController stageControl;
 
@@ -91,7 +97,7 @@
     void Fbarco1()
     {   
         // The prefab must carry a Selecionado, or setting moveSpeed throws on a null component.
-        Instantiate(barcoM1, transform.position, Quaternion.identity).GetComponent<Selecionado>().moveSpeed = barco1Movespeed;
+        Instantiate(barcoM1, NextSpawnPosition(), Quaternion.identity).GetComponent<Selecionado>().moveSpeed = barco1Movespeed;
         barco1Count++;
         // Each spawn is reported so the stage controller can keep its count of boats in play.
         stageControl.SpawnedBoat();
@@ -99,29 +105,54 @@
  
     void Fbarco2()
     {   
-        Instantiate(barcoM2, transform.position, Quaternion.identity).GetComponent<Selecionado>().moveSpeed = barco2Movespeed;
+        Instantiate(barcoM2, NextSpawnPosition(), Quaternion.identity).GetComponent<Selecionado>().moveSpeed = barco2Movespeed;
         barco2Count++;
         stageControl.SpawnedBoat();
     }
 
     void Fcruzeiro()
     {   
-        Instantiate(cruzeiroM, transform.position, Quaternion.identity).GetComponent<Selecionado>().moveSpeed = cruzeiroMovespeed;
+        Instantiate(cruzeiroM, NextSpawnPosition(), Quaternion.identity).GetComponent<Selecionado>().moveSpeed = cruzeiroMovespeed;
         cruzeiroCount++;
         stageControl.SpawnedBoat();
     }
  
     void Fveleiro()
     {   
-        Instantiate(veleiroM, transform.position, Quaternion.identity).GetComponent<Selecionado>().moveSpeed = veleiroMovespeed;
+        Instantiate(veleiroM, NextSpawnPosition(), Quaternion.identity).GetComponent<Selecionado>().moveSpeed = veleiroMovespeed;
         veleiroCount++;
         stageControl.SpawnedBoat();
     }
 
     void Fpirata()
     {   
-        Instantiate(pirataM, transform.position, Quaternion.identity).GetComponent<Selecionado>().moveSpeed = pirataMovespeed;
+        Instantiate(pirataM, NextSpawnPosition(), Quaternion.identity).GetComponent<Selecionado>().moveSpeed = pirataMovespeed;
         pirataCount++;
         stageControl.SpawnedBoat();
     }
+
+    // Where the next boat appears: this object's position when no spawn points are set, otherwise
+    // the next point in the list (wrapping round, shared by all boat types) or a random one. Empty
+    // slots fall back to this object's position so a half-filled list does not throw.
+    Vector3 NextSpawnPosition()
+    {
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            return transform.position;
+        }
+
+        int index;
+        if (randomSpawnPoint)
+        {
+            index = Random.Range(0, spawnPoints.Length);
+        }
+        else
+        {
+            index = nextSpawnPoint % spawnPoints.Length;
+            nextSpawnPoint = (index + 1) % spawnPoints.Length;
+        }
+
+        Transform point = spawnPoints[index];
+        return point != null ? point.position : transform.position;
+    }
 }
